Every statistics result empties the radiologist list and rebuilds it from nothing, even when most counts are the same as before. The grouped view loses its current row and redraws every group on each refresh, so a reader loses their place. A refresh should disturb only what changed. Rows with unchanged counts should stay as they are, rows whose counts changed should keep their position, radiologists or modalities missing from the result should disappear, and new ones should follow the existing rows. The current row should stay on the same radiologist and modality, or be cleared if that row is gone.

The handler for incoming statistics starts by calling `Radiologists.Clear()`, counts the studies into a fresh dictionary, and then adds every tallied row to `Radiologists`. The numbers come out right, but the route there is heavy. `Collection` is a `ListCollectionView` built over that same instance, so it first hears that everything has gone, and then hears about each row as if it were new.

For someone reading the statistics, that matters more than the cost. When the list empties, the view has no row left to be current, and the rows added later are different objects, so nothing reconnects them with the ones that were there. Any list control bound to `Collection` probably loses its selection and rebuilds its group headers too. The view creates this view model as its `DataContext`, so such a binding is likely, though I have not confirmed how the markup uses it.

What I want is a refresh that treats a row as the same row when its name and modality are the same. The code already has that identity: the dictionary key joins the name, a colon and the modality. What is missing is applying it to the rows already in `Radiologists`. I therefore move the key expression into `GetRowKey` and use it both when tallying and when matching. If the two sides each built their own string, a later change to one could quietly make every row look new.

The tally itself stays as it is, with a fresh dictionary per result, so counts still cannot carry over from one refresh to the next. Only the step that carries the tally into `Radiologists` changes. The early `Clear()` goes, which also means that the displayed rows remain intact until the whole list has been counted. If counting throws halfway, the reader keeps the earlier rows instead of facing an empty list.

`MergeTally` walks the existing rows from the last to the first. Going backwards matters because `RemoveAt` shifts everything after the removed index, and those rows have already been visited. Each row has one of three outcomes: it has no entry in the tally and is removed, it has an entry with different counts and its slot is replaced, or it has an entry with equal counts and is left alone. Matched entries are taken out of the dictionary, so whatever remains at the end has no row yet and is appended.

Take two displayed rows, userA with MR at 3 assigned and 1 reviewed, and userB with CT at 2 assigned and 0 reviewed. A new result gives userA the same figures and userB 1 assigned and 1 reviewed. Today both rows are dropped and two new objects are added. With the merge, the userA row is the same object as before, the userB slot receives the new row, and nothing is appended.

If the next result has no CT studies for userB but brings userC with MR, today's code again clears everything and adds userA and userC. The merge removes the userB row, leaves userA untouched if its counts are steady, and appends userC. The set of rows and their counts are the same in both cases. Only how the list gets there differs.

The obvious alternative is to copy the new counts onto the existing row object instead of replacing the slot. That would keep even changed rows stable, but it only works if `RadiologistStatisticsModel` announces changes to its counts. The present flow never needs that, because each row is fully counted before it is added. I would rather not have correct figures depend on something I have not checked, since the failure would be a row silently showing old numbers. Assigning `Radiologists[i]` raises a replace notification from the collection itself, so the new numbers reach the view either way.

The cost of that choice is that a changed row is a new object, so the view may move its current position when the slot is replaced. I handle this explicitly. The key of `Collection.CurrentItem` is read before the merge, and afterwards the view is moved to the row with that key. If that row was never touched, moving to it has no effect. If it was replaced, the reader ends up on the same radiologist and modality with the new figures.

When the current row no longer exists, I do not want the view to settle on a neighbour by itself, because that would put the reader on another radiologist without any action of theirs. Moving to position -1 leaves no row current, which matches what emptying the list does today. When nothing was current to begin with, the restore step returns at once and chooses nothing on the reader's behalf.

Ordering shifts slightly. At present the rows follow whatever order each result's dictionary yields, so they can move between refreshes. After the merge, surviving rows keep their relative order and new ones come after them. Rows for one radiologist may still be apart in `Radiologists` itself, but the grouping by name in `Collection` keeps them together on screen. The first result finds no rows to match, so it is simply appended in tally order, as it is now.

A missing modality needs no special handling. It gives a key of the name and a colon alone, both in the tally and for a displayed row, so such a row matches itself across refreshes. An empty result leaves every row unmatched and clears the list, again as today. Matching is case sensitive, because the dictionary already compares its keys that way.

One comment would become false and another incomplete, and both have to follow. The summary on `Radiologists` says the handler clears and refills the instance, while its warning against assigning a new collection still holds, since `Collection` stays bound to the original one. The description at the top of the file should also say that results are merged, because that is now part of how the class behaves.

Tests should feed two results in a row through the handler. They should check that an unchanged row is the same reference afterwards, that a changed row sits at the same index with new counts, that a vanished row is gone and that a new one comes last. Another should make a row current, change its counts, and expect `CurrentItem` to have the same name and modality. A last one should drop the current row from the result and expect `CurrentItem` to be null.

@@ -3,7 +3,9 @@
  * view. An internal update request carrying true makes it build two filter sets from TimeFrame and
  * send them as a statistics refresh query. The resulting study list arrives on the incoming study
  * browser mediator and is counted into RadiologistStatisticsModel rows keyed by name and modality.
- * Radiologists holds the rows, and Collection is a view over them grouped by Name.
+ * Radiologists holds the rows, and Collection is a view over them grouped by Name. Each result is
+ * merged into the rows already there, so a refresh disturbs only the rows that changed and the
+ * current row of Collection stays on the same name and modality.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Data;
@@ -43,8 +45,9 @@
         }
 
         /// <summary>
-        /// OnStatsReceived clears and refills this same instance; Collection was built over it, so
-        /// assigning a new collection would leave the view on the old one.
+        /// OnStatsReceived merges each result into this same instance; Collection was built over it,
+        /// so assigning a new collection would leave the view on the old one. Rows that survive a
+        /// refresh keep their order, and new rows follow them.
         /// </summary>
         public ObservableCollection<RadiologistStatisticsModel> Radiologists { get; set; }
         public ListCollectionView Collection { get; set; }
@@ -132,8 +135,8 @@
             {
                 var studyModels = obj as List<Models.Studies.BrowserStudyModel>;
 
-                //update list of statistics moldels with received data
-                Radiologists.Clear();
+                // Radiologists is left alone until every study is counted, so the displayed rows
+                // stay in place in the meantime.
 
                 // Built fresh for each result, so tallies never carry over between refreshes.
                 Dictionary<string, RadiologistStatisticsModel> RadDictionary = new Dictionary<string, RadiologistStatisticsModel>();
@@ -163,13 +166,14 @@
                     }
                 }
 
+                // Read before the merge, because replacing or removing the current row can move
+                // the current position of the view.
+                string currentKey = GetCurrentRowKey();
+
                 //Update Radiologists Collection From Tally
-                foreach (RadiologistStatisticsModel stat in RadDictionary.Values)
-                {
-                    // Dictionary order is unspecified, but the Name grouping in Collection still
-                    // keeps each radiologist's rows together.
-                    Radiologists.Add(stat);
-                }
+                MergeTally(RadDictionary);
+
+                RestoreCurrentRow(currentKey);
             }
         }
 
@@ -183,7 +187,7 @@
             RadiologistStatisticsModel statsModel;
             // For example, userA with modality MR gives the key userA:MR, while a null modality
             // gives userA: alone.
-            string key = name + ":" + modality;
+            string key = GetRowKey(name, modality);
 
             if (!RadDictionary.ContainsKey(key))
             {
@@ -202,5 +206,93 @@
             }
             return statsModel;
         }
+
+        /// <summary>
+        /// Brings Radiologists in line with a finished tally and leaves rows with unchanged counts
+        /// untouched. Entries that match a displayed row are taken out of RadDictionary, so the
+        /// dictionary must not be used as a full tally afterwards.
+        /// </summary>
+        private void MergeTally(Dictionary<string, RadiologistStatisticsModel> RadDictionary)
+        {
+            // Runs backwards so that RemoveAt does not shift the rows still to be visited.
+            for (int i = Radiologists.Count - 1; i >= 0; i--)
+            {
+                RadiologistStatisticsModel shownRow = Radiologists[i];
+                string key = GetRowKey(shownRow.Name, shownRow.Modality);
+                RadiologistStatisticsModel talliedRow;
+
+                if (!RadDictionary.TryGetValue(key, out talliedRow))
+                {
+                    //Nothing was counted for this name and modality any more
+                    Radiologists.RemoveAt(i);
+                    continue;
+                }
+
+                if (!HasSameCounts(shownRow, talliedRow))
+                {
+                    // The slot is replaced instead of copying the counts over, so the view is told
+                    // by the collection and does not depend on the row announcing its changes.
+                    Radiologists[i] = talliedRow;
+                }
+
+                RadDictionary.Remove(key);
+            }
+
+            //Whatever is left in the tally has no row yet
+            foreach (RadiologistStatisticsModel stat in RadDictionary.Values)
+            {
+                // Dictionary order is unspecified, but the Name grouping in Collection still
+                // keeps each radiologist's rows together.
+                Radiologists.Add(stat);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the current row in Collection, or null when no row is current.
+        /// </summary>
+        private string GetCurrentRowKey()
+        {
+            var currentRow = Collection.CurrentItem as RadiologistStatisticsModel;
+            return currentRow == null ? null : GetRowKey(currentRow.Name, currentRow.Modality);
+        }
+
+        /// <summary>
+        /// Makes the row with the given key current again. If that row is gone, no row is current,
+        /// so the view never settles on another radiologist by itself.
+        /// </summary>
+        private void RestoreCurrentRow(string currentKey)
+        {
+            if (currentKey == null)
+            {
+                return;
+            }
+
+            foreach (RadiologistStatisticsModel stat in Radiologists)
+            {
+                if (GetRowKey(stat.Name, stat.Modality) == currentKey)
+                {
+                    Collection.MoveCurrentTo(stat);
+                    return;
+                }
+            }
+
+            // Position -1 lies before the first row.
+            Collection.MoveCurrentToPosition(-1);
+        }
+
+        private static bool HasSameCounts(RadiologistStatisticsModel first, RadiologistStatisticsModel second)
+        {
+            return first.ReviewedStudies == second.ReviewedStudies &&
+                first.AssignedStudies == second.AssignedStudies;
+        }
+
+        /// <summary>
+        /// Identifies a row by name and modality. The tally and the displayed rows must both use
+        /// this key, otherwise a refresh would take every row for a new one.
+        /// </summary>
+        private static string GetRowKey(string name, string modality)
+        {
+            return name + ":" + modality;
+        }
     }
 }
